Saving driver phone numbers or email addresses handles the list one entry at a time, but a phone number with an unrecognized type, or a changed email on a driver without a unit number, throws midway and leaves later entries unsent. Such entries should count as failures while the rest still go out.

Failure messages also need to be usable. Phone failures don't say which number or driver they concern and can be empty; email failures give only the first reason, or end in a bare colon. Every failure should identify its entry and give every non-blank reason returned.

Both driver methods promise the same thing: go through the list, send what can be sent, and hand back one result that collects the failures. The present code keeps that promise only when the failure arrives as a response. If an entry cannot be turned into a request at all, an exception leaves the loop, and the caller loses both the remaining entries and the failures gathered so far.

On the phone side the cause is Enum.Parse<PhoneType>(request_PN.Type) inside the initializer of UpdateDriverPhoneNumberRequest. It throws for a null, empty or unknown type name. Since the loop sends calls as it goes, the numbers before that entry have already been sent by then, so the policy can end up half updated.

The email side has the same shape. Once the new address differs from the old one, the code builds a request that reads driver.UnitNumber!.Value. The exclamation mark only silences the compiler; a driver with no unit number still makes Value throw InvalidOperationException. Drivers later in the list are never reached.

The second weakness is what the caller learns from an ordinary failure. The phone branches append the API's messages as they are, so with four numbers in the list a bare "Invalid number" does not say which one was refused. If no body comes back, nothing is appended and the result is unsuccessful with no explanation. The email branches name the driver but keep only the first message, and with no message the line ends in a colon and a space.

I treat these as one problem, because an entry that is refused before sending needs a clear line even more than one refused by the API. Both kinds should go through one small private helper that sets Successful to false and writes the lines. That also stops the four failure branches from drifting apart in wording, as the phone and email ones already have.

One alternative is to check the whole list first and send nothing if any entry is unusable. That gives a cleaner all-or-nothing feel, but it cannot deliver it: the API can still refuse the third call after accepting two. It would also run against how the loops already treat a refused entry, which is to record it and carry on. Another alternative is a try/catch around each iteration, but that would swallow faults I have not thought about and turn programming errors into user messages. Testing the two known conditions directly is narrower.

For the type I use Enum.TryParse<PhoneType> with the same case-sensitive matching as the present call. Anything that parses today still parses to the same value, including a numeric string, which both forms accept. Only input that throws today takes the new route, where it is reported and the loop continues. The check belongs in the update branch alone, because the removal request built in the other branch sets no phone type in the lines I am touching, and a cleared entry should not be blocked by a type it no longer needs.

For the unit number, the check sits inside the block that handles a changed address, ahead of the choice between remove and update. A driver whose address is unchanged therefore stays skipped even without a unit number, as today. Falling back to driver 1 in the way the phone method does for a missing UnitId would be worse here: it could write one person's address onto another driver. Reporting the driver is the safe answer.

A phone line needs both the number and the driver, since two drivers may share a number. The driver number is already computed as request_PN.UnitId ?? 1 in both requests, so I take it into a local once and use it in the requests and in the text. The removal case has a catch: Number is empty there by definition, so the line has to quote OriginalNumber instead. The comment about defaults moves up with the local, because it applies to both branches.

Take three phone numbers for driver 2, where the second is 5550102 with an empty type. Under the present lines the first is sent, Enum.Parse throws ArgumentException on the second, and the third is never sent. Under the new lines the first and third are both sent, and the result is unsuccessful with "Failed to update phone number 5550102 for driver 2: phone type '' is not recognized". A null type reads the same, since it also interpolates to nothing.

For email, suppose the update for a driver with first name Ann is refused with the messages "Address rejected" and "Domain unknown". Today the caller gets one line, "Failed to update email address for Ann: Address rejected". Afterwards that line is still there word for word, followed by "Failed to update email address for Ann: Domain unknown". If the answer carries no messages, today's text is "Failed to update email address for Ann: " with nothing after the colon, and it becomes "Failed to update email address for Ann." instead.

The helper drops null or blank reasons before it builds lines, so a message list holding only an empty string counts as having no reason and still yields the single line ending in a full stop. The visible cost is that phone messages now carry a prefix. Anything that compares those texts exactly would notice, so that has to be checked among the callers, though such messages are probably just displayed. Callers that only look at Successful get the same answer as before for every response the API gives.

Some comments have to follow the behavior. The note that a phone result can be unsuccessful with no message stops being true, as does the one contrasting the email method with the phone method. The email summary says a call is sent for every driver with a changed address, so it needs the exception for a missing unit number, and the comment on the phone branches needs the condition on the type. The method signatures stay as they are, and the request fields receive the same values for every entry that can be sent today.

Tests should pin the continuation first: a bad phone type in the middle of three numbers, with both neighbors reaching the API and exactly one failure line; then a changed email on a driver with no unit number followed by a valid driver whose call still goes out. An unchanged address without a unit number should produce neither a call nor a failure. For the texts, I would cover a refused removal that quotes the previous number, a response without a body, a response with two messages, and one whose only message is blank. A fully successful list should still come back successful with nothing added.

@@ -117,17 +117,20 @@
         foreach (var phoneNumber in phoneNumbers)
         {
             var request_PN = phoneNumber.ToBusinessEntity();
+            // A missing UnitId or Priority defaults to 1, so for example an entry with UnitId null
+            // and Priority 2 targets driver 1, priority 2. The driver number also goes into the
+            // failure lines, because two drivers can share one phone number.
+            var driverNumber = request_PN.UnitId ?? 1;
             // An empty Number means the user cleared the entry, so it is removed using
-            // OriginalNumber as OldValue; any other value is sent as an update.
+            // OriginalNumber as OldValue; any other value is sent as an update, provided that its
+            // type is a known PhoneType.
             if (string.IsNullOrEmpty(phoneNumber.Number))
             {
-                // A missing UnitId or Priority defaults to 1, so for example an entry with UnitId
-                // null and Priority 2 targets driver 1, priority 2.
                 var request = new RemoveDriverPhoneNumberRequest
                 {
                     PolicyId = policyId,
                     PhoneNumber = request_PN.Number,
-                    DriverNumber = request_PN.UnitId ?? 1,
+                    DriverNumber = driverNumber,
                     Priority = request_PN.Priority ?? 1,
                     OldValue = phoneNumber.OriginalNumber,
                     UserName = user.UserName,
@@ -143,20 +146,31 @@
                 // failure.
                 if (!IsValidResponse(response) || !response.Content.Successful)
                 {
-                    result.Successful = false;
-                    // If no response body came back, nothing is appended, so the result can be
-                    // unsuccessful with no message.
-                    result.Messages.AddRange(response?.Content?.Messages ?? new());
+                    // A cleared entry has no Number left, so the line quotes the number it had.
+                    AddItemFailure(
+                        result,
+                        $"Failed to remove phone number {phoneNumber.OriginalNumber} for driver {driverNumber}",
+                        response?.Content?.Messages);
                 }
             }
             else
             {
+                // An unknown type is reported like any other failure, so that the numbers after
+                // this one are still sent.
+                if (!Enum.TryParse<PhoneType>(request_PN.Type, out var phoneType))
+                {
+                    AddItemFailure(
+                        result,
+                        $"Failed to update phone number {phoneNumber.Number} for driver {driverNumber}",
+                        new[] { $"phone type '{request_PN.Type}' is not recognized" });
+                    continue;
+                }
                 var request = new UpdateDriverPhoneNumberRequest
                 {
                     PolicyId = policyId,
                     PhoneNumber = request_PN.Number,
-                    PhoneType = Enum.Parse<PhoneType>(request_PN.Type),
-                    DriverNumber = request_PN.UnitId ?? 1,
+                    PhoneType = phoneType,
+                    DriverNumber = driverNumber,
                     Priority = request_PN.Priority ?? 1,
                     ServiceTexts = request_PN.AllowServiceTexts ?? false,
                     OldPhoneNumber = phoneNumber.OriginalNumber,
@@ -172,8 +186,10 @@
                 _logger.LogDebug($"[Response] {nameof(UpdateDriverPhoneNumbersAsync)} - {JsonSerializer.Serialize(response?.Content)}");
                 if (!IsValidResponse(response) || !response.Content.Successful)
                 {
-                    result.Successful = false;
-                    result.Messages.AddRange(response?.Content?.Messages ?? new());
+                    AddItemFailure(
+                        result,
+                        $"Failed to update phone number {phoneNumber.Number} for driver {driverNumber}",
+                        response?.Content?.Messages);
                 }
             }
         }
@@ -182,7 +198,9 @@
 
     /// <summary>
     /// Sends one remove or update call per driver whose email differs from its original, and skips
-    /// drivers whose email is unchanged.
+    /// drivers whose email is unchanged. A driver with a changed email but no unit number cannot be
+    /// addressed in the API, so no call is sent and the driver counts as failed while the remaining
+    /// drivers are still handled.
     /// </summary>
     public async Task<GenericResponse> UpdateDriverEmailAddressesAsync(int policyId, AuthenticatedUserModel user, List<DriverModel> drivers)
     {
@@ -197,6 +215,16 @@
             // empty address.
             if (driver.EmailAddress?.Email != driver.OriginalEmailAddress?.Email)
             {
+                // Both requests below need the unit number to say which driver is meant; reading a
+                // missing one would throw and leave the drivers after this one unsent.
+                if (!driver.UnitNumber.HasValue)
+                {
+                    AddItemFailure(
+                        result,
+                        $"Failed to save email address for {driver.FirstName}",
+                        new[] { "the driver has no unit number" });
+                    continue;
+                }
                 // The remove path needs a non-empty original to remove; every other changed case,
                 // including a first-time address, goes to add or update.
                 if (string.IsNullOrEmpty(driver.EmailAddress?.Email) && !string.IsNullOrEmpty(driver.OriginalEmailAddress?.Email)) // remove
@@ -218,11 +246,10 @@
                     _logger.LogDebug($"[Response] {nameof(IProfileApi.RemoveDriverEmailAsync)} - {JsonSerializer.Serialize(response?.Content)}");
                     if (!IsValidResponse(response) || !response.Content.Successful)
                     {
-                        // Unlike the phone method, each failure adds one line naming the driver
-                        // and only the first API message.
-                        result.Successful = false;
-                        // The reason is left empty if the call got no answer or the answer carries no messages.
-                        result.Messages.Add($"Failed to remove email address for {driver.FirstName}: {response?.Content?.Messages?.FirstOrDefault()}");
+                        AddItemFailure(
+                            result,
+                            $"Failed to remove email address for {driver.FirstName}",
+                            response?.Content?.Messages);
                     }
                 }
                 else // add or update
@@ -248,13 +275,33 @@
                     _logger.LogDebug($"[Response] {nameof(IProfileApi.UpdateDriverEmailAsync)} - {JsonSerializer.Serialize(response?.Content)}");
                     if (!IsValidResponse(response) || !response.Content.Successful)
                     {
-                        result.Successful = false;
-                        result.Messages.Add($"Failed to update email address for {driver.FirstName}: {response?.Content?.Messages?.FirstOrDefault()}");
+                        AddItemFailure(
+                            result,
+                            $"Failed to update email address for {driver.FirstName}",
+                            response?.Content?.Messages);
                     }
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Marks a driver batch as failed and records which entry failed. Each non-blank reason becomes
+    /// its own line behind the description, so the caller can match every reason to an entry.
+    /// </summary>
+    private static void AddItemFailure(GenericResponse result, string description, IEnumerable<string>? reasons)
+    {
+        result.Successful = false;
+        var lines = (reasons ?? Enumerable.Empty<string>())
+            .Where(reason => !string.IsNullOrWhiteSpace(reason))
+            .Select(reason => $"{description}: {reason}")
+            .ToList();
+        // A failed call can come back without a body or without messages; the entry is still
+        // named, so an unsuccessful result never lacks a message.
+        if (lines.Count == 0)
+            lines.Add($"{description}.");
+        result.Messages.AddRange(lines);
     }
 
     /// <summary>
